The test browser's form collection does not post what a real browser posts. Disabled inputs, drop-downs and text areas are sent back with the form, although a browser leaves them out, so the server sees values that a user could never submit. Whether a checkbox, radio button or option counts as chosen is decided by looking for the bare word anywhere in the tag, so a name, id or script that merely contains "checked" or "selected" makes it count as chosen. Posting should follow browser rules. Reading a field's displayed value should still work for disabled fields.

The form collection walks the page with three regular expressions, one each for inputs, selects and text areas, and builds the name/value pairs that Post sends. It already drops unnamed inputs and buttons. It ignores one rule a browser always applies: a control carrying the disabled attribute is not a successful control and is never posted. ASP.NET renders disabled="disabled" on a disabled TextBox, DropDownList or CheckBox. So today a disabled text box such as name="ctl00$MainContent$txtPitch" value="1.5" disabled="disabled" goes back as txtPitch=1.5, and the server-side handling runs against data a user could never have sent.

The second weakness is how "chosen" is decided. For checkboxes and radios the code uses tag.Contains("checked"), and for options o.Contains("selected"). Both look at the whole tag text, attribute values included. An unticked checkbox named ctl00$MainContent$chkUnchecked has "checked" inside its name and id, so today it is posted as "on". An option whose value or text in the tag happens to contain "selected" becomes the chosen item of its drop-down. Both mistakes happen silently.

I fix both with one small helper. It decides whether a tag carries a boolean attribute: it first collapses every double-quoted value to an empty pair of quotes, then looks for whitespace followed by the attribute name, not followed by a word character or hyphen, ignoring case. Blanking the values first stops names, ids and onclick scripts from matching. The lookahead stops a longer attribute name that starts with the same letters from matching. Requiring whitespace before the name stops data- prefixed attributes from matching. It accepts checked, checked="checked" and CHECKED alike. The chkUnchecked example then reduces to name="" id="" type="" and is correctly left out. A real checked="checked" reduces to checked="" and still counts.

Disabled controls are skipped in all three loops. For inputs this is one more condition before the checked test. For selects, the attributes sit in groups 1 and 3 around the name, so I rebuild a tag from them and test that. For text areas, the current pattern captures only the name, so I widen it to capture the whole opening tag, then read the name with the existing Attr helper and test for disabled on the same tag. The pattern stays case-sensitive as before, and a text area without a name is skipped, as it is now by the name requirement in the old pattern.

The delicate part is Value. It reads the form collection today, and tests use it to check what a page shows. For example, a catalogue test expects "20.955" from txtDiameter. If that box is ever rendered disabled, filtering it out of Form would suddenly make Value return null. That is a behaviour change nobody asked for. So the collection moves into a private method that takes a flag for whether disabled controls are included. Form keeps its public signature and passes false. Value passes true. Its summary now says that disabled fields are read too. The summary of Form says that disabled controls are left out along with buttons.

I considered filtering disabled controls inside Post instead of Form. I chose Form because its own summary promises "as a browser would post them", so the fix belongs there. Post still applies the explicit values after building the form, so a test that deliberately sets a field by name, as the catalogue tests do with lstBoxDiameter, still posts it even if the control is disabled. That keeps every existing Post, Click, ClickImage and Change call working as it does. Only values the test did not ask for disappear.

I leave disabled options alone, and multi-selection too. Options are not controls in their own right. A multi-select would need a different return shape, and that would ripple into Value and Post.

Worked through, the disabled txtPitch input gives txtPitch=1.5 in Form and in the posted body under the present lines. Under the new lines it is absent from Form and from the body, while Value("txtPitch") still returns "1.5". An option tag <option selected="selected" value="3"> reduces to <option selected="" value=""> and is still chosen. An option whose value attribute is the word "selected" but that has no such attribute is no longer taken as the chosen one.

A test should pin down four things: an unticked checkbox whose name contains "checked" is not posted, a disabled text box and a disabled drop-down are missing from Form but readable through Value, a real checked="checked" checkbox is still posted as its value or "on", and a disabled text area is skipped while an enabled one keeps its decoded text.

@@ -63,27 +63,36 @@
         return match.Success ? match.Groups[1].Value : id;
     }
 
-    /// <summary>The form's fields as a browser would post them, buttons left out.</summary>
-    public Dictionary<string, string> Form()
+    /// <summary>The form's fields as a browser would post them, buttons and disabled controls left out.</summary>
+    public Dictionary<string, string> Form() { return Fields(false); }
+
+    /// <summary>The form's fields, disabled controls included only when asked for.</summary>
+    Dictionary<string, string> Fields(bool withDisabled)
     {
         var fields = new Dictionary<string, string>();
         foreach (Match input in Regex.Matches(Html, "<input[^>]*>", RegexOptions.IgnoreCase))
         {
             string tag = input.Value, name = Attr(tag, "name"), type = (Attr(tag, "type") ?? "text").ToLower();
             if (name == null || type == "submit" || type == "image" || type == "button") continue;
-            if ((type == "checkbox" || type == "radio") && !tag.Contains("checked")) continue;
+            if (!withDisabled && Has(tag, "disabled")) continue;
+            if ((type == "checkbox" || type == "radio") && !Has(tag, "checked")) continue;
             fields[name] = Attr(tag, "value") ?? (type == "checkbox" ? "on" : "");
         }
         foreach (Match select in Regex.Matches(Html, "<select([^>]*)name=\"([^\"]*)\"([^>]*)>(.*?)</select>", RegexOptions.Singleline))
         {
+            if (!withDisabled && Has("<select" + select.Groups[1].Value + select.Groups[3].Value + ">", "disabled")) continue;
             var options = Regex.Matches(select.Groups[4].Value, "<option[^>]*>").Cast<Match>().Select(m => m.Value).ToList();
             // A list box (size > 1) posts nothing while no item is chosen; a drop-down its first item.
             bool listBox = Regex.IsMatch(select.Groups[1].Value + select.Groups[3].Value, "size=\"([2-9]|\\d\\d)");
-            string chosen = options.FirstOrDefault(o => o.Contains("selected")) ?? (listBox ? null : options.FirstOrDefault());
+            string chosen = options.FirstOrDefault(o => Has(o, "selected")) ?? (listBox ? null : options.FirstOrDefault());
             if (chosen != null) fields[select.Groups[2].Value] = Attr(chosen, "value");
         }
-        foreach (Match area in Regex.Matches(Html, "<textarea[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
-            fields[area.Groups[1].Value] = HttpUtility.HtmlDecode(area.Groups[2].Value.TrimStart('\r', '\n', '\t'));
+        foreach (Match area in Regex.Matches(Html, "(<textarea[^>]*>)(.*?)</textarea>", RegexOptions.Singleline))
+        {
+            string tag = area.Groups[1].Value, name = Attr(tag, "name");
+            if (name == null || (!withDisabled && Has(tag, "disabled"))) continue;
+            fields[name] = HttpUtility.HtmlDecode(area.Groups[2].Value.TrimStart('\r', '\n', '\t'));
+        }
         fields["__EVENTTARGET"] = "";
         return fields;
     }
@@ -95,17 +104,25 @@
         return HttpUtility.HtmlDecode(Regex.Replace(match.Groups[2].Value, "<[^>]*>", "")).Trim();
     }
 
-    /// <summary>The value of the field whose name ends with the id.</summary>
+    /// <summary>The value of the field whose name ends with the id, read even when the field is disabled.</summary>
     public string Value(string id)
     {
         string value;
-        return Form().TryGetValue(Name(id), out value) ? value : null;
+        return Fields(true).TryGetValue(Name(id), out value) ? value : null;
     }
 
     static string Attr(string tag, string attribute)
     {
         var match = Regex.Match(tag, "\\s" + attribute + "=\"([^\"]*)\"", RegexOptions.IgnoreCase);
         return match.Success ? HttpUtility.HtmlDecode(match.Groups[1].Value) : null;
+    }
+
+    /// <summary>Whether the tag carries the boolean attribute (checked, selected, disabled); the values of
+    /// other attributes, such as names, ids or scripts, are not searched.</summary>
+    static bool Has(string tag, string attribute)
+    {
+        string bare = Regex.Replace(tag, "\"[^\"]*\"", "\"\"");
+        return Regex.IsMatch(bare, "\\s" + attribute + "(?![\\w-])", RegexOptions.IgnoreCase);
     }
 
     Browser Send(Uri url, string body)
